The treasure icon on a player's name plate is decided once, when the item effect is set. If the effect runs out while the plate is on screen, the icon stays and promises a bonus that has ended; if the effect starts later, the icon never appears. While the plate is showing, the icon should follow the effect's time window, to within about a second.

SetItemEffect hides the icon, returns on a null effect, and otherwise asks Util.IsOnTime once whether the window between start_time and end_time is open. If it is, SetEffectType is called and the method is done. Nothing keeps the ItemEffectInfo afterwards, so the plate has no means of noticing that the window has closed or opened. The icon is therefore a snapshot of the moment of the call, although the data behind it describes a period.

One way out is to have the owner call SetItemEffect again from time to time. BattleUserView holds an array of these plates, one per participant and four in all, so it would need to keep four effects and a timer. Each repeat call would also hide the icon and set it up again. The plate already receives the effect and owns the icon, so I prefer that it remembers the effect and rechecks it itself. A Unity Update suits this better than a coroutine: it simply rests while the plate's object is inactive and picks up again when the plate returns, whereas a coroutine would have to be restarted. I limit the check to once a second, because four plates evaluating time windows every frame gains nothing a player can see. I use unscaled time so that a changed time scale does not delay the check.

Take an effect running from 20:00 to 21:00 that is set at 20:50. Today SetEffectType is called at once and nothing reacts at 21:00, so an icon that was shown remains. With the recheck, the first result is the same, and the first check that finds the window closed hides the icon, about a second after the end at most while the plate is active. If the same effect is set at 19:59, today the icon stays hidden until somebody calls SetItemEffect again; afterwards SetEffectType is called shortly after 20:00. Whether the exact boundary second counts as open remains the decision of Util.IsOnTime.

The icon should be touched only when the answer changes, so I remember the last state. Otherwise SetEffectType would run every second and might restart whatever the icon does when it is set up. Each SetItemEffect call resets that state, so setting a running effect again still refreshes the icon immediately, as it does now. Passing null must also forget the earlier effect, or a later check could bring its icon back. Init needs the same care: it hides the icon, and a plate reused for another player must not light up from the previous player's effect.

A test should pin down four things: an open window shows a drop-rate icon straight away, the icon goes away once the end passes, an effect set early appears after its start, and neither null nor Init lets an old effect return. Effect types that display nothing should probably stay dark throughout, since the type decision still rests with SetEffectType.

@@ -22,6 +22,12 @@
   [SerializeField]
   private TreasureIcon m_tresureIcon;     // お宝アイコン
 
+  private const float EFFECT_CHECK_INTERVAL = 1.0f; // アイテム効果の期間確認間隔(秒)
+
+  private ItemEffectInfo m_itemEffect;    // 設定中のアイテム効果
+  private bool m_isEffectOn;              // アイテム効果が期間内か
+  private float m_nextEffectCheck;        // 次に期間を確認する時間
+
   //--- 関数宣言 ------------------------------------------------------------------------------
 
 
@@ -30,6 +36,8 @@
   /// </summary>
   public void Init() {
     m_tresureIcon.gameObject.SetActive(false);
+    // Forget the effect too, so a reused plate does not show the previous player's icon.
+    m_itemEffect = null;
     this.gameObject.SetActive(false);
   }
 
@@ -62,13 +70,44 @@
   public void SetItemEffect(ItemEffectInfo info) {
     // The icon is hidden first, so a null or expired effect leaves it off.
     m_tresureIcon.gameObject.SetActive(false);
+    m_itemEffect = info;
+    m_isEffectOn = false;
     if (info == null) {
       return;
     }
 
-    if (Util.IsOnTime(info.start_time, info.end_time)) {
+    RefreshItemEffect();
+  }
+
+  /// <summary>
+  /// アイテム効果の期間を定期的に確認
+  /// </summary>
+  private void Update() {
+    if (m_itemEffect == null || Time.unscaledTime < m_nextEffectCheck) {
+      return;
+    }
+    RefreshItemEffect();
+  }
+
+  /// <summary>
+  /// アイテム効果の期間に合わせてアイコンを更新
+  /// </summary>
+  private void RefreshItemEffect() {
+    m_nextEffectCheck = Time.unscaledTime + EFFECT_CHECK_INTERVAL;
+
+    // The icon is touched only when the window opens or closes.
+    bool isOnTime = Util.IsOnTime(m_itemEffect.start_time, m_itemEffect.end_time);
+    if (isOnTime == m_isEffectOn) {
+      return;
+    }
+    m_isEffectOn = isOnTime;
+
+    if (isOnTime) {
       //おたからチケットを所持している場合
-      SetEffectType((eItemEffectType)info.effect_type, info.effect_value);
+      SetEffectType((eItemEffectType)m_itemEffect.effect_type, m_itemEffect.effect_value);
+    }
+    else {
+      m_tresureIcon.gameObject.SetActive(false);
     }
   }
 
